Every building is simplified with the same fixed clustering cell of 0.4, whatever its scale or level of detail. Callers who need fine parts such as narrow dormers or chimneys kept, or who want a coarser model, have no say in it. Let callers choose the cell size per generator, or turn the simplification off altogether. Nonsensical sizes should be refused at once, and anyone who sets nothing must get today's result.

ClusterObject assigns the literal 0.4d to the GridSize of the shared VertexClusterLodCreator each time it runs. Nothing outside the method can influence that number, and since the creator is a private readonly field, a caller cannot reach around it either. With cells of that size, vertices of a detail narrower than 0.4 probably end up merged, which suits a distant city block but not a close view of one house. The need is therefore a setting that belongs to the generator, with the present number as its starting value.

I make it a public property on the class, ClusterGridSize, backed by a field that starts at 0.4d. An extra parameter on the build call would touch the method that callers already use, and putting the value on the building definition would mix an output quality choice into the description of the building. Making the cluster creator itself public would be worse: ClusterObject writes its options before clustering, so whatever a caller put there would be overwritten. A property leaves existing construction and calls as they are, and one configured generator can serve many builds.

Switching the step off needs a clear meaning. I use zero for that, because a cell without extent has nothing to merge and is no useful size to hand to the creator. The early return has to come before any of the level-of-detail handling. The comment in ClusterObject says the clustered result is stored as 99 beside 100 and then takes over the number 100, which the model was created with. If the method returns first, the unclustered geometry simply stays under 100, so consumers find the model under the same number in both cases.

Negative, NaN and infinite values have no sensible reading, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Checking there rather than during a build points at the line that made the mistake. NaN deserves explicit care, since a plain comparison with zero lets it through; double.IsFinite covers it and both infinities. The summary on the cluster creator and the header comment also need a touch, because the grid options are no longer set on a call that skips clustering, and the chosen size outlives a single build.

For an untouched generator, GridSize receives 0.4 now and still receives 0.4 afterwards. A caller wanting 0.1 has no way to get it today; with the property set, GridSize becomes 0.1. With 0 the method returns before touching the creator, and with -1 the assignment throws. Tests should pin down that the default is 0.4, that -1, NaN and positive infinity are rejected with the earlier value intact, and that a build with 0 still delivers its geometry under level 100. A useful further check is that a generator set to 0 and then back to 0.4 clusters again.

@@ -4,8 +4,9 @@
  * offsets. It then gets walls plus a roof from the generator its RoofType selects, and every
  * generator's wall and roof triangles go into mesh parts keyed by material under the root node.
  * Chimneys and dormers follow, measured against a RoofHeightProvider built from the model, and the
- * result is clustered and optimized. The fields hold per-call state that each CreateBuilding
- * overwrites.
+ * result is clustered, unless ClusterGridSize is 0, and optimized. The building, polygon and model
+ * fields hold per-call state that each CreateBuilding overwrites; ClusterGridSize is a setting
+ * that stays in force across builds.
  */
 using EvviRex.Object.DataModel;
 using EvviRex.Object.Processor;
@@ -24,9 +25,34 @@
         private BuildingPolygon _buildingPolygon = null!;
         private ObjectModel _obj = null!;
         /// <summary>
-        /// Reused across builds; ClusterObject sets its grid options again on every call.
+        /// Reused across builds; ClusterObject sets its grid options again whenever it clusters.
         /// </summary>
         private readonly VertexClusterLodCreator _vertexCluster = new();
+        private double _clusterGridSize = 0.4d;
+
+        /// <summary>
+        /// Cell size, in model units, used to cluster the vertices of the finished building.
+        /// Smaller cells keep more detail; 0 turns clustering off. The default is 0.4.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double ClusterGridSize
+        {
+            get => _clusterGridSize;
+            set
+            {
+                // NaN would pass a plain comparison with 0, so finiteness is checked as well.
+                if (!double.IsFinite(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The cluster grid size must be 0 or a positive finite number."
+                    );
+                }
+
+                _clusterGridSize = value;
+            }
+        }
 
         private ObjectModel FinishObjectModel()
         {
@@ -41,7 +67,13 @@
 
         private void ClusterObject()
         {
-            _vertexCluster.GridSize = 0.4d;
+            // Without clustering the full geometry simply stays under 100.
+            if (_clusterGridSize == 0)
+            {
+                return;
+            }
+
+            _vertexCluster.GridSize = _clusterGridSize;
             _vertexCluster.FloatingCell = true;
             // The clustered result is stored as 99 beside 100; removing 100 and moving 99 to 100
             // leaves only the clustered geometry under the number the model was created with.
